When a user starts a new goal conflict relationship under a goal, the view data arrives with only the owner filled in. The source goal and the stereotype are blank, although both are already known. It should arrive with the parent goal as source and with the default stereotype's id and name, also when the parent is a wrapper around a goal.

Stored relationships that sit under some other element should report that element as their owner; today they report none. After saving, the stereotype name in the view data should match the stereotype saved. Asking to create one without any parent should yield nothing rather than fail.

The read has two situations to serve: an entity that exists, and no entity but a parent under which one is about to be made. In the second, the only thing that happens is that OwnerEntityId receives the id of parentEntity. The summary says as much, and even notes that the link service behaves differently by filling in a default stereotype. So a form opened on this view data probably shows an empty source goal and an empty stereotype.

Both of those values are known at that moment. The stereotype is known because CopyToEntity falls back to the global stereotype called GoalConflictRelationship whenever StereoTypeId is null. The user ends up with that stereotype anyway, but only learns of it after saving. The source goal is known in the sense that someone who starts a conflict from a goal almost certainly means that goal as one side of it.

The second weakness is in how ownership is read back. CreateEntity accepts a Goal, which becomes result.Goal, and also any other IElement, which becomes result.Instance.Parent. The read looks at Goal alone, and its comment admits that a null Goal leaves OwnerEntityId unset. A relationship made through the IElement branch therefore loses its owner as soon as it is read as a stored entity, although the draft shown before it was saved did carry one.

The third is smaller and sits in the write. When StereoTypeId is null, the default id is put into the view data, but StereoTypeName is left as it came in. The same mismatch appears if a client picks a different stereotype and sends the old name along. Writing the id back suggests that the view data is probably used again after the save, so an id and a name that disagree are worth avoiding.

For the draft I want a separate method, CopyDefaultsForParent, instead of more statements in the else branch of CopyFromEntity. Preparing something that does not exist yet is a different job from copying something that does, and the name makes that plain. It sets the owner exactly as now, from parentEntity itself, then the source goal if there is one, then the stereotype id and name.

I considered handling the source goal in the write instead, by substituting the owning goal when SourceGoalId is null. I prefer not to. The write resolves whatever ids it is given and overwrites the previous references, and a silent substitution there would override what the client sent. Offering the goal in the draft keeps it a suggestion that the user can see and replace. The target goal stays open, since nothing in the parent tells me which goal is in conflict.

Deciding whether a parent is a goal is not quite a plain type test. CreateEntity already unwraps an IDomainEntityWrapper through GetInstance and tries again. If the draft tested only for Goal directly, a wrapped goal would be created under that goal later while the draft offered no source. Both need the same answer, so I move the unwrapping into ResolveOwner and let both use it. It keeps going until it meets a Goal or an IElement, and gives null when it meets neither.

With that in place CreateEntity no longer needs its own wrapper branch. It resolves the parent first, and the Goal and IElement branches then see the unwrapped object. The order of the tests does not change, so an object that satisfies both is still treated as a Goal. Anything unsupported still leaves result at null.

There is one visible difference. At present a null parent fails both type tests and then reaches parentEntity.GetType(), which throws a NullReferenceException. ResolveOwner tests with the is operator, which is false for null, so the result is null, just as the summary already promises for anything else. The same holds for a wrapper whose instance is null. That matters more now, because the draft read resolves the parent too and should not start failing on such a wrapper.

Take a goal with id 7 and no entity yet. Under the present code the view data has OwnerEntityId 7, with SourceGoalId, StereoTypeId and StereoTypeName untouched. Under the new code it has OwnerEntityId 7, SourceGoalId 7, the id of the global stereotype and, as StereoTypeName, that stereotype's own name. If the parent is a package-like element with id 12 instead, the owner is 12, the stereotype is filled in the same way and SourceGoalId remains unset.

Now take the relationship stored under element 12. Its Goal is null and its Instance.Parent is that element. Today the read skips the owner altogether; with the fallback it reports 12. I keep Goal first because a relationship with an owning goal must go on reporting that goal, whatever its Instance parent may be. Only when both are null does OwnerEntityId stay unset.

A model might lack the global stereotype. In the draft I check for null before asking for its id, so opening a form still works and simply shows no stereotype. In the write I leave the call as it is apart from taking the name from a shared constant, DefaultStereoTypeName. The string value is the same, and having one constant means the draft and the save cannot drift apart.

For the stereotype name after a write, I read it from targetEntity.Instance.StereoType once the lookup has been assigned. That covers the default and an explicit choice with one statement. If the lookup finds nothing, the name becomes null, which is honest, because no stereotype is being saved. Query-only view data returns before any of this, so its name is not touched.

Tests should pin down the draft under a goal, under a wrapper around a goal and under another element, checking owner, source and stereotype in each. A stored relationship under a non-goal element should report that element, and one with a Goal should report the Goal even if its Instance also has a parent. A write with a null StereoTypeId and one with a stale StereoTypeName should both end with the saved stereotype's name. Finally, CreateEntity with a null parent should return null. It remains to be checked whether any client relies on an empty source goal in a draft, though I think that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Maps goal conflict relationships, which join a source goal to a target goal, between entities or
  * revisions and view data, and creates new ones under a parent. Reading turns the goals, the
- * stereotype and the owning goal into ids. Writing resolves those ids back to entities and saves
+ * stereotype and the owner, a goal or any other element, into ids. Reading without an entity
+ * prepares view data for a new relationship under its parent. Writing resolves the goal and
+ * stereotype ids back to entities, brings the stereotype name in the view data up to date and saves
  * the result, unless the view data is marked query only. Revisions are only read.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices;
@@ -21,9 +23,12 @@
 public class GoalConflictRelationshipViewDataService
 : EntityAndRevisionViewDataServiceBase<GoalConflictRelationshipViewData, GoalConflictRelationship, GoalConflictRelationshipRevision>
 {
+    // The global stereotype a relationship gets when none has been chosen.
+    private const string DefaultStereoTypeName = "GoalConflictRelationship";
+
     /// <summary>
-    /// A null entity with a parent sets only the owner id. Unlike the link service, this read fills
-    /// in no default stereotype.
+    /// The owner id is that of the owning goal or, without one, of the Instance parent. A null
+    /// entity with a parent gives the defaults for a new relationship under that parent.
     /// </summary>
     protected override void CopyFromEntity (RiaSession session, GoalConflictRelationshipViewData resultViewData, object parentEntity, GoalConflictRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
@@ -48,15 +53,19 @@
             }
 
 
-            // The owner is the Goal the relationship belongs to; a null Goal leaves OwnerEntityId
-            // unset.
+            // The owner is the Goal the relationship belongs to or else the parent of its Instance,
+            // as set by CreateEntity. Without either, OwnerEntityId stays unset.
             if (sourceEntity.Goal != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
             }
+            else if (sourceEntity.Instance.Parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+            }
         }
         else if (parentEntity != null)
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            CopyDefaultsForParent(session, resultViewData, parentEntity);
     }
 
     protected override void CopyToEntity (RiaSession session, GoalConflictRelationship targetEntity, GoalConflictRelationshipViewData sourceViewData)
@@ -66,10 +75,10 @@
         if(sourceViewData.IsQueryOnly)
             return;
         
-                // The default is the global stereotype named GoalConflictRelationship. It is
-                // written into the view data itself before the id is resolved further down.
-                if (sourceViewData.StereoTypeId == null)
-                    sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("GoalConflictRelationship"));
+        // Without a chosen stereotype the default one is used. Its id is written into the view data
+        // itself before it is resolved further down.
+        if (sourceViewData.StereoTypeId == null)
+            sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(DefaultStereoTypeName));
 	            
         // The wrapper Name is blanked, while the name from the view data goes onto Instance.Name.
         targetEntity.Name = string.Empty;
@@ -79,17 +88,22 @@
         targetEntity.TargetGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.TargetGoalId);
         targetEntity.SourceGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.SourceGoalId);
         targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+        // The name in the view data follows the stereotype that is saved, be it the default or a
+        // newly chosen one.
+        var stereoType = targetEntity.Instance.StereoType;
+        sourceViewData.StereoTypeName = stereoType != null ? stereoType.Name : null;
         session.SaveOrUpdate(targetEntity);
     }
 
     /// <summary>
-    /// A Goal parent sets the owning goal, and any other IElement becomes the Instance parent. A
-    /// domain entity wrapper is unwrapped and tried again, and anything else returns null. Goal is
-    /// tested first, so a parent matching both tests takes that branch.
+    /// A Goal parent sets the owning goal, and any other IElement becomes the Instance parent. The
+    /// parent is resolved first, and one that leads to neither, or no parent at all, returns null.
+    /// Goal is tested first, so a parent matching both tests takes that branch.
     /// </summary>
     protected override GoalConflictRelationship CreateEntity (RiaSession session, object parentEntity)
     {
         GoalConflictRelationship result = null;
+        parentEntity = ResolveOwner(parentEntity);
 
         if (parentEntity is Goal)
         {
@@ -102,10 +116,6 @@
             var parentElement = (IElement)parentEntity;
             result = new GoalConflictRelationship (session);
             result.Instance.Parent = parentElement;
-        }
-        else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-        {
-            result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
         }
         return result;
     }
@@ -138,4 +148,44 @@
 
         }
     }
+
+    /// <summary>
+    /// Prepares view data for a relationship that does not exist yet. The parent becomes the owner
+    /// and, if it leads to a goal, that goal is offered as the source. The target goal stays open.
+    /// </summary>
+    private void CopyDefaultsForParent (RiaSession session, GoalConflictRelationshipViewData resultViewData, object parentEntity)
+    {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+        var parentGoal = ResolveOwner(parentEntity) as Goal;
+        if (parentGoal != null)
+        {
+            resultViewData.SourceGoalId = EntityService.GetEntityId(session, parentGoal);
+        }
+
+        var stereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+        if (stereoType != null)
+        {
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            resultViewData.StereoTypeName = stereoType.Name;
+        }
+    }
+
+    /// <summary>
+    /// Unwraps domain entity wrappers until a Goal or another IElement is reached. Returns null if
+    /// the parent leads to neither.
+    /// </summary>
+    private static object ResolveOwner (object parentEntity)
+    {
+        var owner = parentEntity;
+
+        while (!(owner is Goal) && !(owner is IElement))
+        {
+            if (!(owner is IDomainEntityWrapper))
+                return null;
+
+            owner = ((IDomainEntityWrapper)owner).GetInstance();
+        }
+        return owner;
+    }
 }
